In the Pretend part of the eavesdropping minigame, pressing the interaction input only restarts the wait. A player can keep listening for as long as they like and never be found out, so pretending carries no risk.

Scene designers should be able to set how many seconds of listening one Pretend phase tolerates, and name a flowchart block that runs once when that is used up. That block needs a way to send the player back to listening. Scenes that set none of this must play as now, and a player who has already succeeded must not be caught afterwards.

In Pretend, the pressed branch does two things: it sets currentPretendTimer to zero and plays the "eavesdrop" animation. The only consequence of listening when one should be eating is therefore a longer wait. The class comment describes the same rule, that the input must stay released for a set time before a named block runs, and it knows no other way out of the state. What is missing is a losing outcome, and that has to come from this class, because it alone sees the input frame by frame while the phase runs.

The first question is what counts as being caught. Counting presses looks natural, but the player probably arrives in Pretend with the input already held, since holding is how one listens. A press count would either punish that carried-over hold at once or ignore it and let someone hold forever. Adding up held time avoids both. A limit in seconds doubles as reaction time, needs no memory of the previous frame's input, and treats one long hold and several short taps alike.

I make the total cumulative over one phase and do not let it drain while the input is released. Draining would add a second rate to tune, and a patient player could tap indefinitely. SetToPretend already resets the wait, so it is the right place to reset the held time too, and each new phase starts with its full allowance.

The settings fit best as two inspector fields, caughtHoldTime and caughtBlock, beside the other public references. Extending the parameters of SetToPretend would be the alternative, but it is called today as SetToPretend(1f, "Next"), and flowcharts may also bind to it by signature, which I would have to check before touching it. Fields leave that signature alone. The limit defaults to 0, which means nobody is ever caught, and a limit without a block name is likewise treated as off, so a half-filled inspector cannot strand the player in a state with nothing running.

Take a phase with a wait of 1 second, a limit of 0.5 and frames of 0.25 seconds. If the player holds for two frames, the present lines set the timer to 0 twice and the phase simply goes on. With the new lines the held time goes to 0.25 and then 0.5, which meets the limit, so the caught block runs on the second frame. If the player instead holds one frame, releases for three and holds one more, today's result is again just a timer back at 0, while the new total is also 0.5 and also ends in being caught. With the limit left at 0, neither sequence adds anything and both play as they do now.

Being caught needs its own state. If the class stayed in Pretend, the held time would still be over the limit on the next pressed frame and the block would be started again, and a released input would go on earning the success block. So I add Caught at the end of the enum, which leaves the existing values as they are, and turn the plain else into a check for Pretend. In Caught the update then neither reads the input nor touches the animator, so the pose stays on "eavesdrop" until the block chooses something else.

Order matters when the catch happens. A flowchart block may run its first commands immediately, and one of them may well be a call back into this class. If the state were assigned after ExecuteBlock, it would overwrite whatever that call had just chosen. I therefore set Caught and zero eavesdropSense first and run the block last. Zeroing the sense value hides the dialog box, the same treatment the success path gives it. It also means a caught block that wants to speak through that same box has to leave the state or stop the minigame first.

The success path holds a trap. Beside its ExecuteBlock call nothing leaves Pretend, so a player who has finished the wait is still in that state, and pressing the input while the next block plays would now begin to use up the allowance. Moving to another state on success would fix that, but it would also change what happens after the block starts today, which is not wanted here. A flag, pretendSucceeded, is enough: it is set just before the block runs, cleared by SetToPretend, and checked before any held time is added.

A caught block also needs somewhere to go. It can already call SetToPretend to repeat the phase, but I see no public call beside it that returns to listening without starting the minigame over. SetToEavesdrop fills that gap. It takes no arguments, so it should be easy to reach from a flowchart, and it only switches the state. After a catch the sense value is 0, so the listener has to build it up again.

Tests should pin down that the default limit never catches anyone, however long the input is held, and that a carried-over hold shorter than the limit is forgiven. They should also check that split holds add up, that the caught block starts exactly once, that a second SetToPretend restores the allowance, and that holding after success does not trigger a catch. A last case should have the caught block call SetToEavesdrop and confirm that holding the input raises the dialog alpha again.

@@ -1,9 +1,11 @@
 /*
- * Runs an eavesdropping minigame with two states. In Eavesdrop, holding the interaction input
+ * Runs an eavesdropping minigame with three states. In Eavesdrop, holding the interaction input
  * raises a 0 to 1 sense value and lets the dialog writer run only once it reaches 1. Releasing
  * lowers the value and pauses the writer. SetToPretend switches to a state where the input must
- * stay released for a set time before a named flowchart block runs. The sense value sets the
- * dialog box alpha every frame.
+ * stay released for a set time before a named flowchart block runs. If a hold limit is set and
+ * the input is held for too long in that state, the minigame goes to Caught and runs the caught
+ * block instead. Caught ignores the input until SetToEavesdrop or SetToPretend is called. The
+ * sense value sets the dialog box alpha every frame.
  */
 using com.alvaren.asftu;
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 public class MinigameEavesdrop : Minigame
 {
-    public enum State { Eavesdrop, Pretend, }
+    public enum State { Eavesdrop, Pretend, Caught, }
     private State state = State.Eavesdrop;
 
     private float speed = 3f;
@@ -24,12 +26,36 @@
     private float currentPretendTimer = 0f;
     private string nextBlock;
 
+    [Tooltip("Seconds the input may be held in total during one Pretend phase. 0 means no limit.")]
+    public float caughtHoldTime = 0f;
+    [Tooltip("Flowchart block that runs when the limit is reached. Without it there is no limit.")]
+    public string caughtBlock;
+    private float pretendHeldTime = 0f;
+    private bool pretendSucceeded = false;
+
     public void SetToPretend(float timer, string nextBlock)
     {
         pretendTimerTarget = timer;
         currentPretendTimer = 0f;
         this.nextBlock = nextBlock;
+        pretendHeldTime = 0f;
+        pretendSucceeded = false;
         state = State.Pretend;
+    }
+
+    // Returns to listening, for example from the caught block to give the player another try.
+    public void SetToEavesdrop()
+    {
+        state = State.Eavesdrop;
+    }
+
+    private void SetToCaught()
+    {
+        // The state is set before the block runs, because the block may itself call
+        // SetToEavesdrop or SetToPretend.
+        state = State.Caught;
+        eavesdropSense = 0f;
+        flowchart.ExecuteBlock(caughtBlock);
     }
 
     protected override void StartMinigameOverride()
@@ -59,14 +85,23 @@
                 Writer.Paused = true;
             }
         }
-        else 
+        else if (state == State.Pretend)
         {
             if (InputManager.Instance.CheckIfInputInteractionIsPressed())
             {
                 // Pressing during Pretend restarts the wait, so the input must stay released for
                 // the whole target time.
                 currentPretendTimer = 0f;
-                 atmaAnimator.Play("eavesdrop");
+                atmaAnimator.Play("eavesdrop");
+
+                // Held time adds up over the whole phase, so short taps count as much as one
+                // long hold. A hold carried over from Eavesdrop gets the same allowance.
+                if (!pretendSucceeded && caughtHoldTime > 0f && !string.IsNullOrEmpty(caughtBlock))
+                {
+                    pretendHeldTime += deltaTime;
+                    if (pretendHeldTime >= caughtHoldTime)
+                        SetToCaught();
+                }
             }
             else
             {
@@ -77,6 +112,9 @@
                     // Zeroing the sense value makes the dialog box fully transparent from this
                     // frame on.
                     eavesdropSense = 0f;
+                    // The state stays Pretend while the next block plays, so this keeps a later
+                    // press from getting the player caught after all.
+                    pretendSucceeded = true;
                     flowchart.ExecuteBlock(nextBlock);
                 }
             }
